A shell layer split into sections picks one mesh for all of them: the whole layer draws either full or simplified. The indirect-argument buffer already has a full and a distant block for every section, yet a section far across the sphere still gets full detail whenever a near part is in view. Callers should be able to give an optional distance beyond which a section switches to the distant mesh on its own. The choice of when sectioned drawing pays off should take those switched cells into account. Callers that pass no distance must see no change.

Today `DrawIfUseful` tests each non-empty section against the first four frustum planes and sums the cell counts of the visible ones. If that sum is above three quarters of `total`, it returns false so the caller can draw the whole layer in one go. Otherwise it builds the shared argument buffer on first need and issues one indirect draw per visible section. The mesh for that draw, and the byte offset into the argument buffer, both depend only on the `simplified` flag, which the caller sets once for the whole layer.

That is where the gap lies. The argument buffer is laid out with ten uints per section, five for `fullMesh` at `s*10` and five for `distantMesh` at `s*10+5`, and both blocks are filled for every non-empty section. The data for a per-section choice already sits on the GPU, but the draw loop only ever picks one of the two blocks for all sections. A shell is large. When the camera is close to one side of it, sections on the far side of the sphere can be many times further away than the near ones and still be inside the frustum, and they get the full mesh anyway.

I want each section to decide for itself. I am adding an optional trailing parameter, `distantBeyond`, that defaults to `float.PositiveInfinity`. The caller passes everything up to `layer` by position, so it compiles unchanged. A new static helper, `IsDistant`, takes the eye, the section centre, the padded section radius and the threshold. It reports whether the nearest point of the section's bounding sphere, which is the centre distance minus the radius, lies beyond the threshold. It sits next to `InsideView` and uses the same sphere, so the two tests agree on what a section occupies. An eye inside the sphere gives a negative distance and never counts as distant. With the infinite default the comparison is always false, so nothing switches unless a caller asks.

In the visibility loop I compute a `switched` flag, which is true only when the layer is not simplified and `IsDistant` holds. The section's new `Distant` field is `simplified || switched`. A simplified layer still draws every section with the distant mesh. A non-simplified one lets far sections drop to it. I also read `camera.transform.position` once into `eye` rather than on every iteration, since both tests now need it.

The fallback rule needs some thought. The point of returning false is that sectioned drawing is not worth it when almost everything is visible anyway. Once some visible cells switch to a cheaper mesh, drawing sections can pay off even with high visibility, because the whole-layer path would draw all of them at full detail. So the loop now also keeps `sameMeshCount`: visible cells whose mesh is the same one the whole layer would use, that is, every visible cell that did not switch. The three-quarter test compares that count instead of the plain visible count. When `simplified` is true, nothing switches, so `sameMeshCount` equals `visibleCount` and the old rule holds exactly. With the default threshold the same is true. `visibleCount` is still kept for the early return when nothing is visible, which stays "handled, no draws".

Take 1000 cells with 800 visible and no threshold. Before and after, the count compared is 800, which is above 750, so the method returns false. Now give `distantBeyond` a value of 500, and suppose the visible sections holding 300 of those cells have their nearest point beyond 500 from the eye. `sameMeshCount` is 500, which is not above 750, so the sections are drawn. The near ones use the full block and the far ones the distant block. For `IsDistant` itself, a section of padded radius 100 centred 700 away gives 600, which is above 500, so it is distant. Centred 550 away it gives 450 and is not.

In the draw loop, both the mesh and the offset now read `section.Distant`. The offset arithmetic is unchanged, so section 4 drawn with the distant mesh still starts at (40 + 5) * 4 = 180 bytes. The comment there talks about "drawn simplified", which is no longer the only way to reach that block, so I am rewording it. The summary on `Section` says only `Visible` is rewritten each call. `Distant` is now rewritten in the same loop before the draw loop reads it, so that sentence covers both. The file header describes only the view test and the indirect draws, so I am adding a clause about the per-section mesh choice.

I considered deciding distance-based LOD at the caller, by splitting the layer into near and far groups. That would throw away the spatial bucketing this class already does and the second argument block it already fills. I also considered measuring from the section centre instead of the nearest point of its sphere. That would let a large section straddling the threshold switch while part of it is close to the eye, which is the visible pop I want to avoid. The padded radius already covers the cell size, so subtracting it is conservative.

One edge remains. `Distant` is set even for sections that are not visible. That is harmless, because the draw loop skips invisible sections before reading it. Setting it before the `continue` keeps the field current for every section, as the summary now promises. A NaN threshold makes the comparison false, so such sections stay at full detail rather than dropping out.

A test should pin down that `IsDistant` returns false for any input when the threshold is positive infinity, and false when the eye is inside the sphere. It should check the 600-versus-500 and 450-versus-500 cases above. For the draw decision, a fake layer with 1000 cells, 800 visible and 300 of them beyond the threshold should draw rather than return false. The same layer with `simplified` set should still return false, since switching then changes nothing.

@@ -3,7 +3,8 @@
  * sections that pass a view test. The constructor buckets the cells and grows each section's
  * bounds. DrawIfUseful tests the sections and returns false when too many cells are visible.
  * Otherwise it builds one shared indirect-argument buffer and per-section cell buffers on first
- * need and issues indirect draws. Free releases the GPU buffers.
+ * need and issues indirect draws. Each section uses the distant mesh when the layer is simplified
+ * or, if a distance is given, when the section lies wholly beyond it. Free releases the GPU buffers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,18 +36,29 @@
 
         public bool DrawIfUseful(Camera camera, Plane[] planes, Vector3 position, Quaternion rotation, float padding,
                                  int total, Mesh fullMesh, Mesh distantMesh, bool simplified, Material material,
-                                 MaterialPropertyBlock properties, Bounds drawBounds, int layer) {
-            int visibleCount = 0;
+                                 MaterialPropertyBlock properties, Bounds drawBounds, int layer,
+                                 float distantBeyond = float.PositiveInfinity) {
+            // Cells that keep the mesh the whole layer would use count against sectioning; cells
+            // switched to the distant mesh by their section's own distance do not.
+            int visibleCount = 0, sameMeshCount = 0;
+            var eye = camera.transform.position;
             foreach (var section in sections) {
                 if (section == null) continue;
                 var center = position + rotation * section.Bounds.center;
                 // The bounds cover only cell centres, so padding is added to the sphere radius.
                 float sectionRadius = section.Bounds.extents.magnitude + padding;
-                section.Visible = InsideView(camera.transform.position, center, sectionRadius, planes);
-                if (section.Visible) visibleCount += section.Cells.Count;
+                section.Visible = InsideView(eye, center, sectionRadius, planes);
+                // A simplified layer draws every section with the distant mesh; otherwise a section
+                // whose nearest point lies beyond distantBeyond switches to it on its own.
+                bool switched = !simplified && IsDistant(eye, center, sectionRadius, distantBeyond);
+                section.Distant = simplified || switched;
+                if (!section.Visible) continue;
+                visibleCount += section.Cells.Count;
+                if (!switched) sameMeshCount += section.Cells.Count;
             }
-            // With 1000 cells, 800 visible returns false without drawing.
-            if (visibleCount > total * 0.75f) return false;
+            // With 1000 cells, 800 visible returns false without drawing. If 300 of them switch to
+            // the distant mesh, 500 remain and the sections are drawn.
+            if (sameMeshCount > total * 0.75f) return false;
             // Nothing visible counts as handled with no draws.
             if (visibleCount == 0) return true;
 
@@ -64,9 +76,9 @@
                 // A section's cell buffer is created the first time it is visible and then kept.
                 if (section.Buffer == null) { (section.Buffer = new ComputeBuffer(section.Cells.Count, InstDysonShellLayer.HEXDATA_STRIDE)).SetData(section.Cells); }
                 properties.SetBuffer(HexBuffer, section.Buffer);
-                // The byte offset selects the section's argument block, so section 4 drawn
-                // simplified starts at (40 + 5) * 4 = 180 bytes.
-                Graphics.DrawMeshInstancedIndirect(simplified ? distantMesh : fullMesh, 0, material, drawBounds, arguments, (s * 10 + (simplified ? 5 : 0)) * sizeof(uint), properties, ShadowCastingMode.Off, false, layer, camera);
+                // The byte offset selects the section's argument block, so section 4 drawn with
+                // the distant mesh starts at (40 + 5) * 4 = 180 bytes.
+                Graphics.DrawMeshInstancedIndirect(section.Distant ? distantMesh : fullMesh, 0, material, drawBounds, arguments, (s * 10 + (section.Distant ? 5 : 0)) * sizeof(uint), properties, ShadowCastingMode.Off, false, layer, camera);
             }
             return true;
         }
@@ -77,15 +89,21 @@
             foreach (var index in CandidatePlanes) if (Vector3.Dot(planes[index].normal, center - eye) < -radius) return false;
             return true;
         }
+        internal static bool IsDistant(Vector3 eye, Vector3 center, float radius, float threshold) {
+            // The nearest point of the sphere is the centre distance less the radius, so an eye
+            // inside it is never distant. With threshold 500, a sphere of radius 100 centred 700
+            // away is distant (600 > 500) and one centred 550 away is not (450).
+            return (center - eye).magnitude - radius > threshold;
+        }
         internal static void FillArguments(uint[] data, int offset, Mesh mesh, int count) {
             // Only submesh 0 is described; the fifth field, start instance, stays 0.
             data[offset] = mesh.GetIndexCount(0); data[offset + 1] = (uint)count; data[offset + 2] = mesh.GetIndexStart(0); data[offset + 3] = mesh.GetBaseVertex(0);
         }
         public void Free() { arguments?.Release(); foreach (var section in sections) section?.Buffer?.Release(); }
         /// <summary>
-        /// Visible is rewritten for every section on each DrawIfUseful call before the draw loop
-        /// reads it.
+        /// Visible and Distant are rewritten for every section on each DrawIfUseful call before the
+        /// draw loop reads them.
         /// </summary>
-        private sealed class Section { public readonly List<InstDysonShellLayer.HexData> Cells = new(); public Bounds Bounds; public ComputeBuffer Buffer; public bool Visible; }
+        private sealed class Section { public readonly List<InstDysonShellLayer.HexData> Cells = new(); public Bounds Bounds; public ComputeBuffer Buffer; public bool Visible; public bool Distant; }
     }
 }
